The MAME change action codes have no readable form. The state codes for video snaps can each be shown as an Italian or English label, but the four action codes (insertion, deletion, rename, not present) are bare integers. Any screen or report that wants to show what happened to a game has to write its own text for them. We want each action code to have an Italian and an English label, with unknown codes shown as "-" the same way states are. Existing comparisons against the action codes must keep working unchanged.

The constants file holds two nested static classes. VideoSnaps_Stato has six integer state codes and two parallel switch methods, descrizione_ita and descrizione_eng. They turn a code into a label, and any unlisted code falls to a default branch that returns "-". MameChanges_Azione has four codes, AZIONE_INSERIMENTO through AZIONE_NON_PRESENTE, valued 1 to 4. Its summary comment says plainly that these codes have no label method. The file header describes the same asymmetry: only the state class turns a code into a label.

That asymmetry is the gap. The downgrade form compares azione against AZIONE_INSERIMENTO, AZIONE_NON_PRESENTE and AZIONE_CAMBIO_NOME to decide what to do. Nothing lets it or any other form show the user which action a row stands for. Today a caller can only print the raw number or hard-code its own string. Hard-coded strings drift apart between forms and between languages.

I follow the pattern the state class already sets. MameChanges_Azione gets its own descrizione_ita and descrizione_eng, each a switch over the four constants, with a default branch returning "-". The names match the state class, so a caller that already knows VideoSnaps_Stato.descrizione_ita will find the same call on the action class. There is no clash because the methods live in different nested classes. The parameter is called azione, which matches how callers already name the variable.

The code suggests other ways to do this. One is a single method that takes a language flag. That would break the parallel-switch shape the state class uses and make the two classes look different for no gain. Another is an enum with attributes, but that would change the type of constants that callers compare with plain ints. Callers use lines like azione == Costanti.MameChanges_Azione.AZIONE_CAMBIO_NOME, so the constants stay public const int with their current names and values. A shared helper across both classes is not worth it for two small switches. It would also hide the rule that adding a code means adding a case in both methods.

The labels are short and match the constant names. In Italian: "Inserimento", "Cancellazione", "Cambio nome", "Non presente". In English: "Added", "Deleted", "Renamed", "Not present". The English words describe the effect on the game list rather than translating the nouns word for word. That matches how the state class renders STATO_IN_CORSO as "Playing" instead of a literal translation.

Some examples. Take azione equal to 3. Today the only thing a caller can show is "3". With the new methods, descrizione_ita(3) gives "Cambio nome" and descrizione_eng(3) gives "Renamed". Take azione equal to 0 or 5, which are outside 1 to 4. Both methods fall to the default branch and return "-". That is the same rule the state class applies to its unlisted codes 5 to 7. Unlike the state class, no action code itself maps to "-". So for actions, "-" always means an unknown code. The comment on the action constants should say so.

Two comments need mending because they become false. The summary above the action constants says the codes "have no label method". It should instead say that the codes run from 1 to 4 and that any other code prints "-" in the label methods. The file header says only the state class turns a code into a label. It should now say both classes do, each through two parallel switches. Each new method gets a short summary in the same style as the state ones. The Italian one gives an example and notes that a new action needs a case in both methods. The English one is called the twin of the Italian one.

Nothing else in the file moves. The state class, its constants and its labels stay as they are, and so do the action constant values. Every existing comparison in the forms compiles and behaves as before. The change only adds members. No stored data or setting depends on these labels, because they are display text and the codes stay the same.

A test should call both methods for each of the four constants and check the exact strings. It should call them with at least 0, 5 and a negative value and expect "-". It should also check parity: for every code from 1 to 4, both methods return a non-"-" label. That catches a future code added to one switch but not the other, which is the easiest mistake with parallel switches.

@@ -1,6 +1,6 @@
 /*
  * Holds integer codes for video snap states and for MAME change actions, as nested static classes
- * of constants. The state class also turns a code into an Italian or English label through two
+ * of constants. Both classes also turn a code into an Italian or English label, each through two
  * parallel switches.
  */
 namespace IxviVan
@@ -73,13 +73,55 @@
         public static class MameChanges_Azione
         {
             /// <summary>
-            /// Action codes run from 1 to 4 and have no label method.
+            /// Action codes run from 1 to 4. Any other code falls to the default branch of the
+            /// label methods and prints "-".
             /// </summary>
             public const int AZIONE_INSERIMENTO = 1;
             public const int AZIONE_CANCELLAZIONE = 2;
             public const int AZIONE_CAMBIO_NOME = 3;
             public const int AZIONE_NON_PRESENTE = 4;
 
+            /// <summary>
+            /// Maps an action code to its Italian label; for example, 3 gives "Cambio nome". A new
+            /// action needs a case here and in descrizione_eng.
+            /// </summary>
+            public static string descrizione_ita(int azione)
+            {
+                switch (azione)
+                {
+                    case AZIONE_INSERIMENTO:
+                        return "Inserimento";
+                    case AZIONE_CANCELLAZIONE:
+                        return "Cancellazione";
+                    case AZIONE_CAMBIO_NOME:
+                        return "Cambio nome";
+                    case AZIONE_NON_PRESENTE:
+                        return "Non presente";
+                    default:
+                        return "-";
+                }
+            }
+
+            /// <summary>
+            /// English twin of descrizione_ita; AZIONE_CAMBIO_NOME reads "Renamed" here.
+            /// </summary>
+            public static string descrizione_eng(int azione)
+            {
+                switch (azione)
+                {
+                    case AZIONE_INSERIMENTO:
+                        return "Added";
+                    case AZIONE_CANCELLAZIONE:
+                        return "Deleted";
+                    case AZIONE_CAMBIO_NOME:
+                        return "Renamed";
+                    case AZIONE_NON_PRESENTE:
+                        return "Not present";
+                    default:
+                        return "-";
+                }
+            }
+
         }
 
     }
